When the cheat controller observes two players, both of them push the same sequence forward. If one player is entering a code while the other simply plays, the second player's presses can wipe out the first one's progress, and when both press in the same frame P2's press is ignored. We want a setting in the inspector that lets each player enter codes independently, with their own position and their own timeout, and with simultaneous presses both counted. It must be off by default, so that existing scenes, including any that rely on players entering a code together, behave as today.

Each Definition holds a single set of running state: `_currentIndex`, `_delayTimer` and `_needProcessDelay`. In the two-player branch of the controller, a press from P1 or from P2 ends up in the same `CheckUserInput` on the same Definition objects. The method receives the Player it should read, but it has no notion of whose progress it is changing. That is the root of the problem: the input source varies, while the memory behind it does not.

Take a definition with three button steps, which I call A, B and C, and the default `AllowedDelay` of 1.0. P1 presses A and `_currentIndex` goes from 0 to 1. P2 then presses A for an ordinary game reason. The current step is B, P2 has not pressed B, so the sequence resets to 0. P1 presses B, the expected step is A again, and that press resets too. P1's C does the same. P1 enters a perfect code and nothing fires.

The second loss is in how the two players are polled. P2 sits behind an `else if`, so in a frame where both press, P2's input is never looked at. With one shared sequence that is a sensible tie-break, because feeding both into the same index would often make one cancel the other. Once the players have their own progress the reason disappears, and a dropped press would just be a step P2 has to enter again.

The existing comment also says plainly that a sequence may mix the presses of both players. Some scene may use that on purpose as a cooperative code. So I don't replace the behaviour; I add a serialized bool, `_separatePlayerProgress`, which is false unless somebody ticks it. Scenes and prefabs saved before the field exists have no value for it and load with false, which keeps the shared sequence.

For the state itself I group the three fields into a small private class, `Progress`, inside Definition, and keep an array of two of them. Slot 0 serves P1, and also every case where progress is shared. Slot 1 is used only by P2 when the new setting is on. The configured data, meaning the actions, the event and the allowed delay, stays in one place on the Definition, so a change to `AllowedDelay` in the inspector during play applies to both players at once.

The alternative I consider is leaving Definition alone and building a second list of copied definitions for P2 at startup. That touches less of the matching code, but it duplicates configuration that then has to be kept in step, and it needs a second loop for the timeouts. Keying a dictionary on the Player object is another route, but it makes shared mode awkward, since two different Player objects must then map to one entry. Two fixed slots match the two inputs the controller actually knows about.

`CheckUserInput` gets an overload that takes the slot, and the existing one-argument form forwards to it with slot 0. The method is public, and the single-player path probably calls it with just the player, so that signature has to keep working. Inside the longer form, the only thing that changes is where the index, timer and flag live. The comparison of the axis sign with `Positive`, the button checks and the order of triggering the event before resetting all remain as they are.

`ProcessDelay` has to visit both slots. Each one skips itself when its `NeedProcessDelay` is false, and that check must become a `continue` and not a `return`, otherwise an idle P1 would stop P2's timeout from ever running. On a timeout only the slot that has expired is reset. Using `ResetCheatInput` there would clear the other player's progress as well, which would bring the original problem back by another door.

`ResetCheatInput` is public and today means that the definition forgets everything. I keep that meaning, so it now clears both slots. The matching code no longer calls it, because a wrong press or a completed code concerns only the player who made it, and it calls `Reset` on its own slot. When progress is shared, slot 1 is always at rest, so the two kinds of reset amount to the same thing.

In the polling code I store whether P1 has pressed anything in `p1Pressed`, then look at P2 if progress is separate or P1 has not pressed. With the setting off, that condition reduces to the present `else if`: P2 is read only in frames where P1 is quiet, and its presses go to slot 0. With it on, P2 is always read and goes to slot 1. P1 still comes first in either mode.

Replaying the example with the setting on: P1's A moves slot 0 to 1, P2's A moves slot 1 to 1, P1's B moves slot 0 to 2, and P1's C brings it to 3, which equals the number of steps, so the event fires and slot 0 returns to 0. Slot 1 remains at 1 until P2 continues, presses something wrong or waits longer than a second. With the setting off, the same presses give the same resets as now, and nothing fires.

For the same-frame case, suppose both players are at index 0 and press A in one frame. Today the shared index becomes 1 and P2's press counts for nothing. With separate progress both slots go to 1. It follows that if both finish the same code in one frame, the event is triggered twice, P1's first. That is the honest reading of two independent entries, but for a cheat that toggles something the two cancel out, so whoever ticks the setting should know it. One player finishing also doesn't clear the other's partial entry.

Some things I deliberately leave alone. A wrong press still isn't retried as a first step, and an axis at rest still neither advances nor resets. If the setting is flipped while the game runs, whatever is left in slot 1 simply expires through `ProcessDelay`, so no special handling is needed. The `Progress` array is private and readonly, which keeps it out of Unity's serialized data, and the saved definitions keep their shape.

Tests should pin both modes. With the setting off: P1 pressing A, P2 pressing B and P1 pressing C fires the event once, and in a frame where both press only P1 counts. With it on: that mixed entry doesn't fire, P1's A, B, C fires despite P2's presses in between, and simultaneous presses advance both slots. One more should let P1 time out while P2 keeps entering steps and check that P2 can still finish. A direct call to `ResetCheatInput` should clear both players.

@@ -4,7 +4,8 @@
  * than AllowedDelay, and raising CheatEvent when the last step matches. Update feeds presses to
  * every definition, but only in frames where some button or negative button went down, while
  * FixedUpdate drives each timeout. Input comes from one player chosen by _playerId, or from both
- * game players when _observerTwoPlayers is set.
+ * game players when _observerTwoPlayers is set. Those two share one progress per definition, unless
+ * _separatePlayerProgress gives each of them their own.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -19,28 +20,51 @@
         public VoidGameEvent CheatEvent;
         public float AllowedDelay = 1.0f;
 
-        private float _delayTimer;
-        private int _currentIndex;
-        private bool _needProcessDelay;
+        private class Progress
+        {
+            public float DelayTimer;
+            public int CurrentIndex;
+            public bool NeedProcessDelay;
+
+            public void Reset()
+            {
+                CurrentIndex = 0;
+                DelayTimer = 0;
+                NeedProcessDelay = false;
+            }
+        }
+
+        // Slot 0 serves P1 and every case of shared progress; slot 1 is P2's own progress.
+        private readonly Progress[] _progress = { new Progress(), new Progress() };
 
         public void ProcessDelay()
         {
-            // The timer runs only between a matched step and the next reset.
-            if (!_needProcessDelay) { return; }
-
-            _delayTimer += Time.fixedDeltaTime;
-            if (_delayTimer > AllowedDelay)
-            {
-                ResetCheatInput();
+            foreach (var progress in _progress)
+            {
+                // The timer runs only between a matched step and the next reset.
+                if (!progress.NeedProcessDelay) { continue; }
+
+                progress.DelayTimer += Time.fixedDeltaTime;
+                if (progress.DelayTimer > AllowedDelay)
+                {
+                    progress.Reset();
+                }
             }
         }
 
         public void CheckUserInput(Player playerInput)
         {
+            CheckUserInput(playerInput, 0);
+        }
+
+        public void CheckUserInput(Player playerInput, int progressSlot)
+        {
+            var progress = _progress[progressSlot];
+
             // RewiredActions must not be empty. Every definition sees every press, so a press that
-            // is not the current step resets this sequence, and that press is not retried as a
-            // first step.
-            var definition = RewiredActions[_currentIndex];
+            // is not the current step resets the progress in its slot, and that press is not
+            // retried as a first step.
+            var definition = RewiredActions[progress.CurrentIndex];
             if(definition.Type == InputActionType.Axis)
             {
                 var rawAxis = playerInput.GetAxisRaw(definition.ActionName);
@@ -49,22 +73,22 @@
 
                 if ((rawAxis > 0 && definition.Positive) || (rawAxis < 0 && !definition.Positive))
                 {
-                    _needProcessDelay = true;
-                    _currentIndex++;
+                    progress.NeedProcessDelay = true;
+                    progress.CurrentIndex++;
                     // Each matched step restarts the timeout, so AllowedDelay limits the gap
                     // between steps, not the whole sequence; with 1.0, a three-step code may take
                     // nearly two seconds.
-                    _delayTimer = 0;
-
-                    if (_currentIndex == RewiredActions.Count)
+                    progress.DelayTimer = 0;
+
+                    if (progress.CurrentIndex == RewiredActions.Count)
                     {
                         CheatEvent.Trigger();
-                        ResetCheatInput();
+                        progress.Reset();
                     }
                 }
                 else
                 {
-                    ResetCheatInput();
+                    progress.Reset();
                 }
             }
             else
@@ -72,28 +96,30 @@
                 if (playerInput.GetButtonDown(definition.ActionName) ||
                     playerInput.GetNegativeButtonDown(definition.ActionName))
                 {
-                    _needProcessDelay = true;
-                    _currentIndex++;
-                    _delayTimer = 0;
-
-                    if (_currentIndex == RewiredActions.Count)
+                    progress.NeedProcessDelay = true;
+                    progress.CurrentIndex++;
+                    progress.DelayTimer = 0;
+
+                    if (progress.CurrentIndex == RewiredActions.Count)
                     {
                         CheatEvent.Trigger();
-                        ResetCheatInput();
+                        progress.Reset();
                     }
                 }
                 else
                 {
-                    ResetCheatInput();
-                }
-            }
-        }
-
+                    progress.Reset();
+                }
+            }
+        }
+
+        // Clears the progress of both players.
         public void ResetCheatInput()
         {
-            _currentIndex = 0;
-            _delayTimer = 0;
-            _needProcessDelay = false;
+            foreach (var progress in _progress)
+            {
+                progress.Reset();
+            }
         }
     }
 
@@ -108,6 +134,8 @@
     [SerializeField] private int _playerId = -1; // The Rewired player id
     [SerializeField] private List<Definition> _cheatsDefinitions;
     [SerializeField] private bool _observerTwoPlayers;
+    // Only matters with _observerTwoPlayers: each player then enters codes independently.
+    [SerializeField] private bool _separatePlayerProgress;
 
     private Player _playerInput
     {
@@ -149,20 +177,25 @@
         }
         else
         {
-            // P1 is checked first, so in a frame where both press, only P1's input counts. Both
-            // players advance the same Definition state, so a sequence may mix their presses.
-            if(GameInput.Instance.InputP1.GetAnyButtonDown() || GameInput.Instance.InputP1.GetAnyNegativeButtonDown())
+            // P1 is checked first. With shared progress, only P1's input counts in a frame where
+            // both press, and a sequence may mix their presses. With separate progress, both
+            // inputs count in every frame and each one touches only its own player's slot.
+            var p1Pressed = GameInput.Instance.InputP1.GetAnyButtonDown() ||
+                GameInput.Instance.InputP1.GetAnyNegativeButtonDown();
+            if (p1Pressed)
             {
                 foreach (var cheatDefinition in _cheatsDefinitions)
                 {
                     cheatDefinition.CheckUserInput(GameInput.Instance.InputP1);
                 }
             }
-            else if (GameInput.Instance.InputP2.GetAnyButtonDown() || GameInput.Instance.InputP2.GetAnyNegativeButtonDown())
+
+            if ((_separatePlayerProgress || !p1Pressed) &&
+                (GameInput.Instance.InputP2.GetAnyButtonDown() || GameInput.Instance.InputP2.GetAnyNegativeButtonDown()))
             {
                 foreach (var cheatDefinition in _cheatsDefinitions)
                 {
-                    cheatDefinition.CheckUserInput(GameInput.Instance.InputP2);
+                    cheatDefinition.CheckUserInput(GameInput.Instance.InputP2, _separatePlayerProgress ? 1 : 0);
                 }
             }
         }
